The settings for a new harness node hold its circle and colour, but they cannot give you the node itself. Each place that makes a node has to build the circle figure by hand and remember the matching outline, the start point category and the empty tag. Let the settings produce the finished figure, with a clear error when no circle has been set. Existing nodes should look the same.

NodeCreationInfo carries a Circle and a NodeColor, which is everything a plain node needs, yet it stops at being a holder of values. The step from those values to something drawable lives in the private helper GetNodeFigure: it makes a FillCircleFigure from the circle and colour, copies the colour to the outline, sets the category to EntityType.StartPt and sets the tag to an empty string. Because the helper is private, no other creator can use it. InsertNodeCreator creates a NodeCreationInfo too, and then builds its own FillCircleFigure from a centre, a radius and NodeColor and sets StrokeColor itself. So the rule that the outline follows the fill is already written down twice.

I want the rule to sit with the data it depends on, so I give NodeCreationInfo a public CreateFigure method that returns an IFigure. GetNodeFigure keeps its one remaining decision, which is that a null info means there is no new figure to make, and passes everything else on. The other route would be to make GetNodeFigure public or static, but then a caller that only holds the info would have to reach into a segment creator for a node, which is the wrong direction. I leave InsertNodeCreator as it is: its constructor call, NodeColor and StrokeColor use keep working, and whether it also wants the StartPt category and the empty tag still has to be checked there before it moves over.

The one new condition is the circle. Circle is an ordinary settable property, so an info can exist without one. Today the helper would hand a null circle straight to the FillCircleFigure constructor, and whatever happens next depends on that constructor. Now that the method is public, this mistake becomes easier to make, so CreateFigure throws an InvalidOperationException saying that the circle must be set first. Returning null would be worse, because in GetNodeFigure null already means that no new node is needed, and a forgotten circle would look like that case. I qualify the exception with System, so no new import is needed.

Take an info whose Circle is centred at (100, 50) with radius 2 and whose NodeColor is gray. The present helper gives a gray filled circle with a gray outline, the StartPt category and an empty tag. With the new method the helper gives the same figure, built by the same four statements, and any other holder of the info can now get it too. For an info with no Circle, the present lines pass null to the figure constructor, while the new ones stop with the message about the circle.

A test should set a circle and a distinctive NodeColor such as red, call CreateFigure, and check the red outline, the category and the empty tag. It should also change NodeColor after construction and see the figure follow, since the colour is read at call time. A last case should call it without a circle and expect the exception.

@@ -595,12 +595,7 @@
         {
             if (nci == null) return null;
 
-            FillCircleFigure f = new FillCircleFigure(nci.Circle, nci.NodeColor);
-            f.StrokeColor = nci.NodeColor;
-            f.Category = (int)EntityType.StartPt;
-            f.Tag = string.Empty;
-
-            return f;
+            return nci.CreateFigure();
         }
 
         /// <summary>
@@ -646,6 +641,26 @@
             get { return _circle; }
             set { _circle = value; }
         }
+        /// <summary>
+        /// Builds the node figure from the current circle and colour: the outline takes the fill
+        /// colour, the category is the start point and the tag is empty. Each call returns a new
+        /// figure. Circle must be set first.
+        /// </summary>
+        public IFigure CreateFigure()
+        {
+            if (_circle == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The node circle must be set before its figure is created.");
+            }
+
+            FillCircleFigure f = new FillCircleFigure(_circle, NodeColor);
+            f.StrokeColor = NodeColor;
+            f.Category = (int)EntityType.StartPt;
+            f.Tag = string.Empty;
+
+            return f;
+        }
         public Color NodeColor
         {
             get { return _col; }
